The uniform line load component can build its load with a different orientation from the one its menu shows. The orientation used for solving is remembered apart from the radio buttons: it starts as local and is only brought up to date when the component has loaded or a button reports a change. A solution that runs outside those two moments can silently apply a global or projected load in local directions. The load must always use the orientation selected in the menu when it is solved. Choosing another orientation must still re-solve the component, and local stays the default.

The orientation of this load lives in two places. The radio group `_load_type_group` holds what the user sees, and the field `_load_ori` holds a list of three flags that `SolveInstance` actually tests. `Setup` fills that list by hand with false, false, false and then turns the first flag on, which means local. After that the list only catches up with the group when `OnComponentLoaded` runs or when `_group__valueChanged` fires. Between those moments nothing ties the two together.

That is the cause of the problem. `SolveInstance` trusts a snapshot, and the snapshot is only right if each path that changes the buttons also passes through one of the two refresh points. A solution that starts before `OnComponentLoaded` uses the hard-coded local pattern whatever the buttons say. The same holds if the group's state is set back by something that does not raise `ValueChanged`. Undo or the restoring of a saved document are probably the cases where this matters, though I still have to check in which order the parent component does those things.

The result is bad because it is quiet. The vector, the beam identifiers and the load-case are all correct, the `UniformlyDistLoad_OLD` is created as usual, and only its direction is wrong. Nothing in the orientation test can notice the mismatch, because an outdated list is still a perfectly valid list.

Take a menu set to global while the field still has its starting value. The group's pattern is [false, true, false] and `_load_ori` is [true, false, false]. Today the test looks at `_load_ori[1]`, finds false, looks at `_load_ori[2]`, finds false, and falls through to `LoadOrientation.local`. If the flags come from the group at that moment, index 1 is true and the result is `LoadOrientation.global`, which is what the menu shows. For a projected selection that did go through the handler, both the field and the group hold [false, false, true], so the answer is `LoadOrientation.proj` before and after.

I could add more refresh points, for instance copying the pattern again at the top of `SolveInstance` and keeping the field. That would give the right answer, but it leaves a second record that the next person may read in the wrong place. Once solving reads the group, the field has no job left, so I drop it altogether. The group becomes the only record of the selection, and there is no longer anything that can fall out of step.

The reading goes into a small private method, `SelectedOrientation`, which calls `GetPattern` on the group and maps the flags to a `LoadOrientation`. `GetPattern` is already what both refresh points use, and its result is already assigned to a `List<bool>`, so I rely on nothing new from the widget. I keep the order of the tests exactly: global first, then projected, with local as the fallback. An all-false pattern therefore still gives local, and no existing combination of flags maps to a different orientation than it does now.

With the field gone, three other spots have to follow. `OnComponentLoaded` has nothing left to copy, but I keep the override with an empty body, since the base class may well require it and the parent probably calls it. `Setup` no longer fills a starting list; the initial choice rests on the local button being the active one when the menu is built, which is what the default was meant to mirror. The comment at the top of the file describes the copying into `_load_ori`, so it has to be rewritten as well.

The handler shrinks to one call. It no longer needs the sender or the pattern, only `component_.ExpireSolution(true)`, so the parent solves again and the load picks up the new choice. The timing is no riskier than before: the present handler already asks the group for its pattern inside the event, so it already depends on the group being up to date when the event is raised. I leave the subscription and the handler's name alone.

Two edge cases are worth a thought. `SolveInstance` may run many times in one solution when several vectors are supplied, and each run now asks for the pattern; for three flags that costs next to nothing. The other is whether `GetPattern` returns a fresh list or the group's own. If it were the group's own, the field could not go stale after the first refresh, but the hard-coded start in `Setup` would still be wrong until then. Reading at solve time is right in both cases.

The component that creates this class passes only itself to the constructor, and that call is unaffected. A test should set the group to global without raising `ValueChanged` and without calling `OnComponentLoaded`, solve, and expect a global load. It should repeat this for projected, check that an untouched menu gives local, and confirm that a button change still expires the parent component.

@@ -2,9 +2,9 @@
  * Older sub-component for a uniformly distributed line load on beams or trusses. It reads a load
  * vector, a list of beam identifiers and a load-case name, picks the orientation from the
  * three-flag pattern of a radio-button menu, and outputs one UniformlyDistLoad_OLD. Setup, called
- * at the end of registerEvaluationUnits, builds the menu and resets the pattern to local.
- * OnComponentLoaded and the ValueChanged handler then copy the group's pattern into _load_ori, and
- * a change re-solves the stored parent component.
+ * at the end of registerEvaluationUnits, builds the menu with the local button active. The radio
+ * group is the only record of the selected orientation: SolveInstance reads its pattern each time
+ * it runs, and the ValueChanged handler merely re-solves the stored parent component.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,8 @@
         private const string default_beam_id = "";
         private static readonly int default_loadcase = 0;
 
+        // radio buttons of the orientation menu; their pattern is the only record of the
         // currently selected load orientation
-        private List<bool> _load_ori;
-
-        // load orientation for display in dropdown menu
         private MenuRadioButtonGroup _load_type_group;
         #endregion
 
@@ -87,9 +85,8 @@
 
         public override void OnComponentLoaded()
         {
-            // Replaces the local default set in Setup with the group's current pattern, one flag
-            // per button in the order the buttons were added.
-            _load_ori = _load_type_group.GetPattern();
+            // Nothing to restore here: SolveInstance reads the orientation from the radio group
+            // itself.
         }
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -119,13 +116,8 @@
             // loadcase_GH starts as "0" and is replaced when GetData reads a value.
             DA.GetData(2, ref loadcase_GH);
 
-            // load orientation
-            LoadOrientation loadOri;
-            // Flags are checked global first, then projected, with local as the fallback, so
-            // [false, false, true] gives proj and an all-false pattern gives local.
-            if (_load_ori[1]) loadOri = LoadOrientation.global;
-            else if (_load_ori[2]) loadOri = LoadOrientation.proj;
-            else loadOri = LoadOrientation.local;
+            // load orientation, as selected in the menu at the time of this solution
+            LoadOrientation loadOri = SelectedOrientation();
 
             UniformlyDistLoad_OLD loadLine = new UniformlyDistLoad_OLD(beamId, loadVector, loadOri,
                 loadcase_GH.Value);
@@ -135,12 +127,7 @@
         // Setup right-click menu
         protected override void Setup(EvaluationUnit unit)
         {
-            // initialize
-            _load_ori = new List<bool>(3);
-            // Three flags, one per button, with local set to match the button that starts active.
-            for (int i = 0; i < 3; i++) _load_ori.Add(false);
-            _load_ori[0] = true;
-
+            // The local button is created active below, which makes local the default orientation.
             var panel_orient = new MenuPanel(0, "panel_orient")
             { Name = "Orientation", Header = "Set orientation of load with respect to element or global coordinate system." };
             var menu_orient = new GH_ExtendableMenu(0, "menu_orient")
@@ -176,13 +163,27 @@
 
             unit.AddMenu(menu_orient);
         }
+
+        /// <summary>
+        /// Returns the load orientation that is selected in the menu at the moment of the call.
+        /// </summary>
+        private LoadOrientation SelectedOrientation()
+        {
+            // One flag per button, in the order in which Setup adds them: local, global and
+            // global projected.
+            List<bool> pattern = _load_type_group.GetPattern();
+
+            // Flags are checked global first, then projected, with local as the fallback, so
+            // [false, false, true] gives proj and an all-false pattern gives local.
+            if (pattern[1]) return LoadOrientation.global;
+            if (pattern[2]) return LoadOrientation.proj;
+            return LoadOrientation.local;
+        }
+
         private void _group__valueChanged(object sender, EventArgs e)
         {
-            // Copies the new pattern and expires the parent so the load is rebuilt with the new
-            // orientation.
-            var group = (MenuRadioButtonGroup)sender;
-            _load_ori = group.GetPattern();
-
+            // Expires the parent so the load is rebuilt; SolveInstance then reads the new
+            // orientation from the group.
             component_.ExpireSolution(true);
         }
 
